The About panel shows translated captions only when the DTM language is one exact regional culture per language. A user whose language is Austrian or Swiss German, Canadian French or Mexican Spanish gets English captions, although German, French and Spanish tables ship with the panel. A bare language such as "de" fares no better.

Any regional or neutral form of a shipped language should show that language's captions. Traditional Chinese cultures, bare "zh" and languages without a table must keep showing English, and cultures that already get a translation must keep the one they have.

GetResourceManager decides which string table the panel uses by comparing culture.Name with eight full names: en-US, ru-RU, zh-CN, fr-FR, de-DE, es-ES, it-IT and ja-JP. Every other name reaches the final else and gets the table ending in -EN. The existing summary says this openly, with "de-AT" as one of its own examples. So the fallback to English works as written, but it treats a regional variant of a shipped language in the same way as a language the panel knows nothing about.

The culture comes from dtmInfo.LanguageID through CultureInfo.GetCultureInfo in the constructor, and the result goes straight into _Resources. CloseText is read from that table on the next line, and the other captions are most likely read from it later. A single wrong choice here therefore puts the whole panel into English, so this is the one place where the choice needs to improve.

Take a language ID that resolves to "de-AT". Under the present lines the comparison with "de-DE" fails, all the others fail too, and the base name ends in Resources-EN. An Austrian user reads English captions while a perfectly usable German table sits in the same assembly. The same happens to "fr-CA", "es-MX" and "it-CH", and also to the neutral name "de", because that is not equal to "de-DE" either.

The tables are made per language, as their suffixes show: DE, FR, ES and so on, with no region in them. The lookup should use the same unit. The platform already knows how cultures relate to each other, since CultureInfo.Parent leads from "de-AT" to "de" and from there to the invariant culture. I want to climb that chain and take the first name that has a table registered for it.

The simplest alternative is to add more branches to the if chain, one for each regional name. That would double or triple a method that is already the same return statement repeated nine times, and it would still miss whichever region nobody thought of. A small dictionary from culture name to table suffix says the same thing in seven entries, and the loop over the parents takes care of the regions.

Another tempting route is TwoLetterISOLanguageName, which needs no loop at all. It gives "de" for "de-AT", which is right, but it gives "zh" for both "zh-CN" and "zh-TW". The present code serves the ZH table only to "zh-CN", so that table is probably written in Simplified characters. Handing it to a reader in Taiwan or Hong Kong is a doubtful improvement over English, and it is a change I do not want to make by accident.

That is why the Chinese entry is keyed by "zh-Hans" and not by "zh". The chain from "zh-CN" passes through "zh-Hans", so those users keep the table they have today, and "zh-SG" gains it. "zh-TW" climbs through "zh-Hant" and then "zh", meets no registered name and ends at English, exactly as now. A plain "zh" also stays with English, because registering it would catch the Traditional cultures on their way up.

English needs no entry of its own. "en-US" climbs to "en", then to the invariant culture, finds nothing and receives the EN suffix through the null-coalescing default, which is what its explicit branch gives today. "en-GB" and "pt-BR" end in the same place. Leaving English out of the dictionary keeps one statement of the fallback, and the summary on the field says why it is missing so that nobody takes it for an oversight.

The loop needs a firm end. The invariant culture is its own parent, so a loop that only waits for a match would spin forever on "pt-BR". I stop when the culture equals CultureInfo.InvariantCulture, and that check comes before the lookup, so a language ID that yields the invariant culture goes directly to English, as it does now. The other exit is a suffix that is no longer null. TryGetValue sets its out argument to null on a miss, so the condition stays honest on every pass.

Tracing "de-AT" through the new lines: the first pass looks up "de-AT", misses and moves to "de"; the second pass finds "DE" and the loop ends. The base name is then the common prefix plus DE, the same string that the "de-DE" branch spells out today. For "ja-JP" the first pass misses, the second finds "JA", and the result is again the same base name as before. For the cultures that already have a branch, only the route differs.

Because each base name is now put together from a prefix and a suffix, a typing slip in the dictionary would show up only at run time, as a missing resource when the first caption is read. I therefore check the seven suffixes against the literals they replace: RU, ZH, FR, DE, ES, IT and JA, with EN as the default. The prefix and the assembly argument stay as they are in every present branch.

GetResourceManager keeps its name, its parameter and its return type, and it is private, so the code that builds an AboutView from a logger, a DtmInfo and a connector is not touched. The sibling project has its own AboutView with a method of the same name and signature. Whether that one has the same narrow matching still has to be checked, and I leave it alone here. The extra namespace for the dictionary is System.Collections.Generic, which is plain framework.

Some comments would become false or incomplete. The summary above the method claims exact matching and names "de-AT" as an English case, so it has to be rewritten. The overview at the top should say that regional variants follow their language. The remark in the constructor about exceptions from the culture lookup remains true, because GetCultureInfo still throws for an ID it does not know, but it is worth saying there that a culture without its own table is not such a failure.

A test should pin the choice of table per culture, most easily by comparing CloseText or the base name of the returned manager. The eight names handled today must give the tables they give now. "de-AT", "de", "fr-CA" and "es-MX" must give German, German, French and Spanish. "zh-SG" must match "zh-CN", while "zh-TW" and "zh" stay English. Finally, "pt-BR" and the invariant culture must both return English, which also proves that the climb ends.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF About panel that shows DTM and device details for one device package. The
- * constructor picks a localized string table from the DTM language ID and reads the package
+ * constructor picks a localized string table from the DTM language ID, where regional variants
+ * follow their language and unsupported languages get English. It also reads the package
  * instance info from the UI connector, then deserializes it. It next merges a theme dictionary and
  * looks for a device image in the package folder. Only then does it call InitializeComponent and
  * OnLoadDeviceDetail, which fill the named controls and the identification header. The control is
@@ -9,6 +10,7 @@
  * exists, and Dispose drops references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -88,6 +90,21 @@
         /// </summary>
         private readonly string _CloseText;
 
+        /// <summary>
+        /// Maps culture names to string table suffixes. English is left out because it is the
+        /// fallback. Chinese is keyed by script, so Traditional Chinese cultures do not match.
+        /// </summary>
+        private static readonly Dictionary<string, string> _LanguageSuffixes = new Dictionary<string, string>
+        {
+            { "ru", "RU" },
+            { "zh-Hans", "ZH" },
+            { "fr", "FR" },
+            { "de", "DE" },
+            { "es", "ES" },
+            { "it", "IT" },
+            { "ja", "JA" }
+        };
+
        /// <summary>
        /// String table returned by GetResourceManager; both the constructor and OnLoadDeviceDetail
        /// read their labels from it.
@@ -182,7 +199,8 @@
         public AboutView(ILogger log, DtmInfo dtmInfo, IUDtmUIConnector2 dtmUIConnector)
         {
            // Runs before the try block, so an exception from the culture lookup or the resource
-           // read leaves the constructor to the caller.
+           // read leaves the constructor to the caller. A culture without a table of its own is
+           // no such failure: it gets the table of its language, or else the English one.
            _Resources = GetResourceManager(CultureInfo.GetCultureInfo(dtmInfo.LanguageID));
             _CloseText = _Resources.GetString("Res_Close");
 
@@ -295,73 +313,24 @@
         }
 
         /// <summary>
-        /// Matches the full culture name exactly, so "de-AT" or "en-GB" fall through to the English
-        /// table. For "de-DE" the code uses the base name ending in "-DE".
+        /// Climbs from the culture through its parents and takes the first registered table, so
+        /// "de-DE", "de-AT" and "de" all use the base name ending in "-DE". A culture with no
+        /// registered name in its chain, such as "pt-BR" or "zh-TW", gets the English table.
         /// </summary>
         private ResourceManager GetResourceManager(CultureInfo culture)
         {
-            if (culture.Name == "en-US")
-            {
-                return new ResourceManager("DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-EN",
-                                         typeof(AboutView).Assembly);
-
-            }
-            else if (culture.Name == "ru-RU")
-            {
-                return
-                    new ResourceManager(
-                        "DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-RU",
-                        typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "zh-CN")
-            {
-                return
-                   new ResourceManager(
-                       "DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-ZH",
-                       typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "fr-FR")
-            {
-                return
-                  new ResourceManager(
-                      "DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-FR",
-                      typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "de-DE")
-            {
-                return
-                  new ResourceManager(
-                      "DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-DE",
-                      typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "es-ES")
-            {
-                return
-                  new ResourceManager(
-                      "DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-ES",
-                      typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "it-IT")
-            {
-                return
-                  new ResourceManager(
-                      "DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-IT",
-                      typeof(AboutView).Assembly);
-            }
-            else if (culture.Name == "ja-JP")
-            {
-                return
-                  new ResourceManager(
-                      "DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-JA",
-                      typeof(AboutView).Assembly);
-            }
-            else
-            {
-                return
-                   new ResourceManager(
-                       "DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-EN",
-                       typeof(AboutView).Assembly);
-            }
+            string suffix = null;
+
+            // The invariant culture ends every chain and is its own parent, so it must stop the
+            // loop.
+            while (suffix == null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                _LanguageSuffixes.TryGetValue(culture.Name, out suffix);
+                culture = culture.Parent;
+            }
+
+            return new ResourceManager("DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-" + (suffix ?? "EN"),
+                                     typeof(AboutView).Assembly);
         }
 
         /// <summary>
